Between games the table session tells its listeners nothing. When a game ends, no event marks the end. During the pause there is no way to learn how long is left before the next deal. When fewer than two seats are taken after the pause, the finished game just stays on the table, and nothing says whether the table is counting down or waiting for players.

Clients showing the table need all three: a one-time notice that a game is over, the remaining pause, and whether the table is playing, showing a result or waiting for players.

Today the session's public surface is small. It has `Game`, `GameNumber`, `GameStarted` and `EventRaised`. `Tick` starts a game when `IsTimeForNewGame()` holds and `CountTaken() >= 2`, then calls `AdvanceGame`. When `AdvanceGame` sees the game finished, it stores `_clock()` in `_finishedAt`. The pause between games is counted from that moment. All of this is private. A listener hears the last `DurakEvent` of the game, then silence until the next `GameStarted`. It cannot tell how long the silence will last.

The feed that sends the table to clients subscribes only to `GameStarted` and `EventRaised`. So anything it wants to show between games, such as a countdown or a "waiting for players" note, has to be rebuilt from the game's events and a clock of its own. The session already holds exactly the data that decides when the next game starts. That makes it the right owner of this information.

The ending is also recorded in only one place. The line `if (Game.IsFinished) _finishedAt = _clock();` sits at the end of `AdvanceGame`. `AdvanceGame` returns early on a finished game. `StartGame` calls `Game.Start` and then `PublishNewEvents`, but never looks at `IsFinished`. If a game ever ended inside `Start`, the next `Tick`'s `AdvanceGame` would return at once, and `_finishedAt` would keep the previous game's time (or 0 for the first game). `IsTimeForNewGame` would then compare the clock against a stale value and deal again with no pause. Whether `Start` can end a game depends on `DurakGame`, which probably does not happen with normal rules. But the session should not depend on that.

My plan is to make recording the end an explicit, idempotent step. A new `_finishRecorded` flag is cleared in `StartGame`. It is set by one method that checks `Game.IsFinished`, stores `_finishedAt` and raises a new `GameFinished` event with the game number. That method runs after the publish in `StartGame`, at the end of `AdvanceGame`, and in `AdvanceGame`'s early-return branch. Because the flag guards it, the event fires once per game no matter how many of these paths see the finished game. The clock is read into `_finishedAt` once per game, so the old comment's promise that `_finishedAt` is never overwritten still holds, now for a stated reason. I am rewriting that comment.

`IsTimeForNewGame` switches from `Game.IsFinished` to `_finishRecorded`. The flag is only set when `Game.IsFinished` is true, and every path that advances the game records its end before `Tick` returns. So the condition gives the same answer as before whenever the end was recorded. It is false exactly when `_finishedAt` would have been stale, which closes the gap described above.

On top of that I want a state the table can be in. A small enum `DurakTableState` has three values: `WaitingForPlayers`, `Playing` and `ShowingResult`. It gets a `State` property and a `StateChanged` event. I considered computing `State` live on every read, like `SecondsUntilNextGame`. But an event needs a previous value to compare against, and a value that changes between ticks without an event would confuse listeners. So the state is computed at the end of every `Tick`, stored in `_state`, and the event fires only when it differs. `SetSeatTaken` does not update it. A seat change shows up at the next `Tick`, and the property's doc says it reflects the last `Tick`.

The state rule follows `Tick`'s own decision. An unfinished game means `Playing`. A finished, recorded game means `ShowingResult` while pause remains, and also after the pause when two or more seats are taken, because the next `Tick` is about to deal. A game that is missing, or finished and past its pause with fewer than two seats taken, means `WaitingForPlayers`. `_state` starts as `WaitingForPlayers`. A first `Tick` that deals moves it to `Playing` and raises `StateChanged` once. A first `Tick` with fewer than two seats stays quiet.

`SecondsUntilNextGame` is computed from the clock on every read. It returns 0 when there is no game or its end is not recorded. Otherwise it returns `Math.Max(0, _pauseSeconds - (_clock() - _finishedAt))`. A countdown display can poll it between ticks without the session storing anything more. The `Math.Max` keeps it from going negative once the pause has passed while the table waits for players.

Take an example with a 2 s pause and a game whose last step runs in a `Tick` at t = 10. Today, `_finishedAt` becomes 10, the last `EventRaised` fires, and nothing else happens. A listener polling at t = 11 learns nothing, and at t = 12 `GameStarted(2)` arrives unannounced. With the change, the same `Tick` raises `GameFinished(1)` and then `StateChanged(ShowingResult)`. `SecondsUntilNextGame` reads 1 at t = 11. At the `Tick` at t = 12 with two seats taken, `GameStarted(2)` fires, the new game's events follow, and `StateChanged(Playing)` comes last.

Now the same game with only one seat still taken when the pause ends. Today a `Tick` at t = 12.5 does nothing and the finished game stays put, which looks exactly like the pause. With the change, that `Tick` moves the state to `WaitingForPlayers` and `SecondsUntilNextGame` reads 0. If a second seat is taken at t = 20, the next `Tick` deals game 2 and the state returns to `Playing`.

The order of notifications within a `Tick` matters to listeners. `GameStarted` still fires before `Start`, as the existing comment requires. `GameFinished` fires after the game's last events are published, since the record step runs after `PublishNewEvents`. `StateChanged` fires last, from the end of `Tick`. So a listener that reacts to a state change sees a game whose events have all been delivered already.

Nothing the callers use changes shape. The constructor, `Tick`, `SetDecider`, `SetSeatTaken`, `Game`, `GameNumber` and both existing events keep their signatures and timing. `DurakTable` reads `_session.Game.Events.Count` and gets the same count. The feed can ignore the new members until it wants them. The new enum lives in the same namespace as the session, so callers can name it without a new import. The header comment gains a sentence about the new signals, and the `Tick` comment about the finished game staying on the table still holds.

The most important test case is a fake clock with a 2 s pause. It should check that `GameFinished` fires exactly once per game, even across several ticks after the end, and that `SecondsUntilNextGame` counts down to 0 and stays there. A second case should check the sequence `Playing`, `ShowingResult`, `WaitingForPlayers` when only one seat is taken after the pause, and `Playing` again once a second seat returns. A third case should check that `GameFinished` comes after the game's last `EventRaised` and before `StateChanged`. If a test game can be made to end inside `Start`, a fourth case should check that the pause is still honoured before the next deal.

@@ -4,7 +4,9 @@
  * advances the current game by a bounded number of steps. Every event the game appends is raised
  * once through EventRaised, tracked by a counter that resets with each game. Deciders and seat
  * occupancy live in the session and are handed to each game at its start, and replacing a decider
- * also reaches the running game.
+ * also reaches the running game. Between games the session raises GameFinished once per game,
+ * reports through State whether it is playing, showing the last result or waiting for players,
+ * and tells through SecondsUntilNextGame how much of the pause is left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,17 @@
         int    _published;
         /// <summary>
         /// Clock time at which the current game was seen finished, where the pause starts.
+        /// Meaningful only while _finishRecorded is set.
         /// </summary>
         double _finishedAt;
+        /// <summary>
+        /// Whether the current game's end has been recorded and announced; reset with each game.
+        /// </summary>
+        bool   _finishRecorded;
+        /// <summary>
+        /// State as of the last Tick; StateChanged fires only when a Tick changes it.
+        /// </summary>
+        DurakTableState _state = DurakTableState.WaitingForPlayers;
 
         /// <param name="pauseSeconds">
         /// Сколько показывать итог перед тем, как сдавать заново.
@@ -90,6 +101,32 @@
         /// <summary>Началась новая партия; аргумент — её номер.</summary>
         public event Action<int>      GameStarted;
         public event Action<DurakEvent> EventRaised;
+        /// <summary>
+        /// Партия закончилась; аргумент — её номер. Поднимается один раз на партию,
+        /// после её последних событий, в тот момент, с которого считается пауза.
+        /// </summary>
+        public event Action<int>      GameFinished;
+        /// <summary>Состояние стола сменилось; см. <see cref="State"/>.</summary>
+        public event Action<DurakTableState> StateChanged;
+
+        /// <summary>
+        /// Что происходит за столом по итогам последнего <see cref="Tick"/>.
+        /// Смена занятых мест отражается здесь со следующим вызовом.
+        /// </summary>
+        public DurakTableState State => _state;
+
+        /// <summary>
+        /// Сколько секунд ещё показывать итог до новой сдачи; 0, если партии нет,
+        /// она ещё идёт или пауза уже прошла.
+        /// </summary>
+        public double SecondsUntilNextGame
+        {
+            get
+            {
+                if (Game == null || !_finishRecorded) return 0;
+                return Math.Max(0, _pauseSeconds - (_clock() - _finishedAt));
+            }
+        }
 
         /// <summary>
         /// Один шаг времени: начать партию, если за столом снова могут играть,
@@ -105,6 +142,9 @@
 
             // A game started in this Tick also gets its first steps in the same call.
             if (Game != null) AdvanceGame();
+
+            // Last, so listeners of StateChanged see every event of this Tick already raised.
+            UpdateState();
         }
 
         /// <summary>
@@ -112,7 +152,7 @@
         /// </summary>
         public void SetSeatTaken(int seat, bool taken) => _taken[seat] = taken;
         bool IsTimeForNewGame() => Game == null ||
-            (Game.IsFinished && _clock() - _finishedAt >= _pauseSeconds);
+            (_finishRecorded && _clock() - _finishedAt >= _pauseSeconds);
 
         int CountTaken()
         {
@@ -137,11 +177,15 @@
             // GameStarted fires.
             GameNumber++;
             _published = 0; // история начинается заново вместе с колодой
+            _finishRecorded = false; // пауза прошлой партии больше ни при чём
             // Raised before Start, so listeners bind to the new game before its first events are
             // published.
             GameStarted?.Invoke(GameNumber);
             Game.Start(DecidersOfTakenSeats());
             PublishNewEvents();
+            // Should the game end right in Start, its pause is counted from here rather than
+            // from a stale _finishedAt of the previous game.
+            RecordFinishIfDone();
         }
 
         /// <summary>
@@ -157,7 +201,9 @@
 
         void AdvanceGame()
         {
-            if (Game.IsFinished) return;
+            // A game that ended in Start or an earlier Tick only gets its end recorded, which is
+            // a no-op once already done.
+            if (Game.IsFinished) { RecordFinishIfDone(); return; }
 
             // Publishing after each successful Advance keeps listeners in step with the game. The
             // loop ends when Advance returns false or after 64 steps.
@@ -168,9 +214,43 @@
             // следующим вызовом.
             PublishNewEvents();
 
-            // Recorded once, because the next AdvanceGame returns early on a finished game and
-            // never overwrites it.
-            if (Game.IsFinished) _finishedAt = _clock();
+            RecordFinishIfDone();
+        }
+
+        /// <summary>
+        /// Records the end of the current game once: stores the time the pause starts from and
+        /// raises GameFinished. Later calls for the same game do nothing, so _finishedAt is never
+        /// overwritten.
+        /// </summary>
+        void RecordFinishIfDone()
+        {
+            if (_finishRecorded || !Game.IsFinished) return;
+
+            _finishedAt     = _clock();
+            _finishRecorded = true;
+            GameFinished?.Invoke(GameNumber);
+        }
+
+        void UpdateState()
+        {
+            var state = ComputeState();
+            if (state == _state) return;
+
+            _state = state;
+            StateChanged?.Invoke(state);
+        }
+
+        DurakTableState ComputeState()
+        {
+            if (Game != null && !Game.IsFinished) return DurakTableState.Playing;
+
+            // Example: finished at t = 10 with a 2 s pause: ShowingResult until t = 12, then
+            // still ShowingResult if two seats are taken (the next Tick deals), otherwise
+            // WaitingForPlayers.
+            if (_finishRecorded && (SecondsUntilNextGame > 0 || CountTaken() >= 2))
+                return DurakTableState.ShowingResult;
+
+            return DurakTableState.WaitingForPlayers;
         }
 
         void PublishNewEvents()
@@ -195,4 +275,15 @@
             return copy;
         }
     }
+
+    /// <summary>Что происходит за столом между вызовами <see cref="DurakTableSession.Tick"/>.</summary>
+    public enum DurakTableState
+    {
+        /// <summary>Партии нет или она кончилась и пауза прошла, а занятых мест меньше двух.</summary>
+        WaitingForPlayers,
+        /// <summary>Партия идёт.</summary>
+        Playing,
+        /// <summary>Партия кончилась: показывается итог до новой сдачи.</summary>
+        ShowingResult,
+    }
 }
